The power meter preference tab does more work than it needs to on its update path. When the presenter pushes the wavelength set that the tab already shows, the view still goes through its whole update. Each preference change also prepares event data before it is known whether a supported plug service exists to receive it. Repeated pushes should cost next to nothing, and no event data should be prepared without a receiver. A failure while a pushed state is applied must not leave the tab deaf to later user clicks. Selections, presenter updates and raised events otherwise stay the same.

The path that matters here is the one that runs on the UI thread whenever the wavelength set changes or is pushed. It has two directions. A user action goes through xrbtnCWDMWavelengths_CheckedChanged to the presenter and then to raisePreferenceChangedEvent. A presenter push comes in through ShowCWDMWavelengths(bool). Both directions do work whose result is sometimes thrown away.

In the incoming direction, ShowCWDMWavelengths removes the CheckedChanged handler, sets one of the two radio buttons and adds the handler again. It does this without asking whether the requested set is already displayed. Each call therefore creates two delegate instances and changes the control's event list twice, even if the assignment in the middle writes true over true.

Such redundant pushes are likely. The change handler writes presenter.ShowCWDMWavelengths, and a presenter of this kind probably answers some writes by pushing the state back to its view. At that moment the radio button already has the new value, so the echo has nothing to do. I still have to check how often the presenter does this, but the view should be cheap in either case.

In the outgoing direction, raisePreferenceChangedEvent first creates a PowerMeterPreferences and a PowerMeterPreferenceEventArgs, and only then reads SupportedPlugService. If that property is null, both objects are dropped unused. Looking up the service first costs nothing extra, because the lookup happens on every call anyway.

None of these costs is large on its own, and I do not want to claim more than the code shows. The gain is that a redundant push shrinks to one or two property reads, and that the case without a plug service allocates nothing for the event. That is worth having as long as the selection logic stays easy to follow.

For the push I compare against the button that would be set, not always against the CWDM button. If the argument is true, I read xrbtnCWDMWavelengths.Checked; if it is false, I read xrbtnPONWavelengths.Checked. The tempting shortcut of comparing the argument with xrbtnCWDMWavelengths.Checked is wrong when neither button is checked yet. A push of false would then look already satisfied, and the explicit PON selection that the existing comment asks for would never appear.

Take a tab that shows CWDM and receives true. At present the handler is detached, Checked is assigned the value it already has, and the handler is attached again. With the new lines isAlreadyShown is true and the method returns before it touches any control. The visible result is the same, because assigning an equal value to Checked on a radio button changes nothing and raises nothing.

Now take the same tab receiving false. xrbtnPONWavelengths.Checked is false, so isAlreadyShown is false and the update goes on. The PON button becomes checked, the CWDM button is cleared as its counterpart in the group, and its CheckedChanged event fires. At present no handler is attached at that moment. With the new lines the handler is entered, finds isApplyingPresenterState set and returns, so neither the presenter nor the plug service hears about the push.

I choose a boolean field over the detach and attach pair because a real change then needs no delegate work either, and the subscription never moves. The alternative is to keep the pair and only put the early return in front of it. That would cover redundant pushes, but a genuine change would still pay for the resubscription. It would also keep a weakness: if an assignment to Checked throws, for instance from another subscriber to the event, the line that attaches the handler again is never reached.

With the field, a finally block clears the mute on every way out. An exception still reaches the caller as it does today, but the next user click is handled normally. This is the one difference in behaviour that somebody could notice, and it is an improvement, so the task states it openly. All of this probably runs on the UI thread only, as control access requires, so the field needs no synchronisation.

In raisePreferenceChangedEvent I keep reading SupportedPlugService on every call instead of storing the service in a field. The property may well return something different once another plug becomes active, and a stored reference would then send events to the wrong receiver. For the same reason I do not keep one event args instance for reuse, since a subscriber could hold on to it and later see values that belong to another change.

The order of the checks stays meaningful. A null service returns quietly, as the present condition does, and a non-null service that does not implement IPowerMeterPrefrences still fails with InvalidCastException at the cast. The snapshot is still read from xrbtnCWDMWavelengths.Checked when the event is built, which is after the handler has written to the presenter. I deliberately do not pass down the value from the start of the handler, because the presenter might correct the selection in between and the event should carry the final state. Building the snapshot moves to a small method of its own, so the receiver check and the event data stay apart.

Some comments need to follow the code. The header describes muting and should now mention the early exit as well, and the summary of registerEvents should say that the subscriptions stay in place while the field does the muting. The public surface does not change: the plug services build this view through PresenterAndPageBuilder with PowerMeterPreferencePresenter, and the new field and method are private, so that use compiles and behaves as before.

A test should use a fake presenter and a fake plug service and count the calls. Pushing true twice should leave CWDM checked with no presenter write and no event, and pushing false on a view with nothing checked should select PON. A user selection after any push should produce exactly one presenter write and one event with the matching ShowCWDMWavelengths value. With SupportedPlugService null, the presenter write should still happen without an exception. Finally, a CheckedChanged subscriber that throws during a push should not prevent the next user selection from reaching the presenter.

@@ -2,8 +2,9 @@
  * Hosts the power meter preference tab, where the user picks the FTTx/PON or CWDM wavelength set
  * or restores factory settings. Each user action first goes to the presenter assigned through
  * MvpPresenter. A PowerMeterPreferences snapshot built from the CWDM radio button is then raised
- * through the supported plug service. The presenter pushes state back through ShowCWDMWavelengths,
- * which mutes the change handler so that the update is not echoed back.
+ * through the supported plug service, if there is one. The presenter pushes state back through
+ * ShowCWDMWavelengths, which returns at once when the view already shows that state. Otherwise it
+ * mutes the change handler with a flag so that the update is not echoed back.
  */
 using System;
 using System.Windows.Forms;
@@ -21,6 +22,12 @@
     public partial class PowerMeterPreferenceView : Page, ITabPage, IPowerMeterPreferenceView, Olm.Cuif.MvpBase.IMvpView
     {
         /// <summary>
+        /// True while ShowCWDMWavelengths applies a state pushed by the presenter. The change
+        /// handler ignores CheckedChanged during that time.
+        /// </summary>
+        private bool isApplyingPresenterState;
+
+        /// <summary>
         /// Initializes the power meter plugin preference(setup).
         /// </summary>
         public PowerMeterPreferenceView()
@@ -35,6 +42,11 @@
 
         private void xrbtnCWDMWavelengths_CheckedChanged(object sender, EventArgs e)
         {
+            // The presenter already knows a state that it has pushed itself, so such a change is
+            // neither written back nor raised as a preference event.
+            if (isApplyingPresenterState)
+                return;
+
             // The presenter must be assigned first. Until then, or if the assigned object was not
             // an IMvpPresenterPowerMeterPreference, presenter is null and this line throws.
             presenter.ShowCWDMWavelengths = xrbtnCWDMWavelengths.Checked;            
@@ -42,20 +54,36 @@
             raisePreferenceChangedEvent(sender);
         }
 
+        /// <summary>
+        /// Raises the preference modified event through the supported plug service.
+        /// </summary>
         private void raisePreferenceChangedEvent(object sender)
+        {
+            // The supported plug service is read on every call, because it may change while this
+            // view is alive.
+            IPlugService supportedPowerMeterPlug = WorkContext.Services.GetService<IPluginManagerService>().SupportedPlugService;
+
+            // With no supported plug service, the change reaches only the presenter and no event
+            // is raised. The event data is built after this check, as nobody would receive it.
+            if (supportedPowerMeterPlug == null)
+                return;
+
+            // A non-null service must implement IPowerMeterPrefrences, or the cast throws
+            // InvalidCastException.
+            IPowerMeterPrefrences preferencePlug = (IPowerMeterPrefrences)supportedPowerMeterPlug;
+
+            preferencePlug.RaisePowerMeterPrefrencesModifiedEvent(sender, createPreferenceEventArgs());
+        }
+
+        /// <summary>
+        /// Builds the event data from the current state of the CWDM radio button.
+        /// </summary>
+        private PowerMeterPreferenceEventArgs createPreferenceEventArgs()
         {
             PowerMeterPreferences powerMeterInfo = new PowerMeterPreferences();
             powerMeterInfo.ShowCWDMWavelengths = xrbtnCWDMWavelengths.Checked;
 
-            PowerMeterPreferenceEventArgs powerMeterInfoEventArgs = new PowerMeterPreferenceEventArgs(powerMeterInfo);
-
-            IPlugService supportedPowerMeterPlug = WorkContext.Services.GetService<IPluginManagerService>().SupportedPlugService;
-
-            // With no supported plug service, the change reaches only the presenter and no event
-            // is raised. A non-null service must implement IPowerMeterPrefrences, or the cast
-            // throws InvalidCastException.
-            if (supportedPowerMeterPlug != null)
-                ((IPowerMeterPrefrences)supportedPowerMeterPlug).RaisePowerMeterPrefrencesModifiedEvent(sender, powerMeterInfoEventArgs);
+            return new PowerMeterPreferenceEventArgs(powerMeterInfo);
         }
 
         private void xbtnRestoreDefault_Click(object sender, EventArgs e)
@@ -89,7 +117,9 @@
         }
 
         /// <summary>
-        /// Subscribe events from all the controls available on this view.
+        /// Subscribe events from all the controls available on this view. The subscriptions stay
+        /// in place while the presenter updates the radio buttons; isApplyingPresenterState mutes
+        /// the change handler during that time.
         /// </summary>
         private void registerEvents(bool register)
         {
@@ -145,18 +175,32 @@
 
         public void ShowCWDMWavelengths(bool showCWDMWavelengths)
         {
-            // The handler is detached so the programmatic change below neither writes back to the
-            // presenter nor raises a preference event. It is reattached right after.
-            xrbtnCWDMWavelengths.CheckedChanged -= xrbtnCWDMWavelengths_CheckedChanged;
+            // The check looks at the button that would be set below. While neither button is
+            // checked, a push of false must still select PON.
+            bool isAlreadyShown = showCWDMWavelengths
+                ? xrbtnCWDMWavelengths.Checked
+                : xrbtnPONWavelengths.Checked;
+
+            if (isAlreadyShown)
+                return;
               
-            // For false, the PON button is checked rather than CWDM being cleared, so the view
-            // shows an explicit PON selection.
-            if (showCWDMWavelengths)
-                xrbtnCWDMWavelengths.Checked = showCWDMWavelengths;
-            else
-                xrbtnPONWavelengths.Checked = !showCWDMWavelengths;
-
-            xrbtnCWDMWavelengths.CheckedChanged += xrbtnCWDMWavelengths_CheckedChanged;
+            // The flag keeps the programmatic change below from writing back to the presenter or
+            // raising a preference event. It is cleared even if a control throws, so that later
+            // user clicks are still handled.
+            isApplyingPresenterState = true;
+            try
+            {
+                // For false, the PON button is checked rather than CWDM being cleared, so the
+                // view shows an explicit PON selection.
+                if (showCWDMWavelengths)
+                    xrbtnCWDMWavelengths.Checked = true;
+                else
+                    xrbtnPONWavelengths.Checked = true;
+            }
+            finally
+            {
+                isApplyingPresenterState = false;
+            }
         }       
               
         #endregion
